The school management form repeats itself where it should be simplest. Its setup code spells out creation, position, size and registration separately for every control, and the add and delete buttons differ only in caption, height on the form and handler. The add and delete handlers also bury their successful path inside conditional branches, and the add handler mixes filling in the new school with sending it. Tidy this up so each rule is stated once and both handlers read straight down. The form's look, tab order, messages and behaviour must stay exactly as they are.

The setup code treats each of the four controls as a separate story told in several places. Each is created at the top, gets a Location and a Size further down, and only takes part in the form because it is also named in the array passed to Controls.AddRange near the end. Somebody adding a fifth control has to touch all of those spots, and forgetting the last one gives a control that exists, is wired up, and never appears.

The two buttons show the repetition most clearly. Both sit at x 194, both are 75 by 25, and both set Text and attach a Click handler. Only the caption, the vertical position (294 and 324) and the handler differ. Widening the buttons or shifting their column today means changing the same number twice and hoping the pair stays aligned.

The handlers have a milder version of the same trouble. Both start by refusing bad input and returning early, which is a good shape, but then they abandon it. The save callback branches on ok with success first and failure in an else, and the delete handler nests its real work under the confirmation. I want one shape throughout: deal with the refusal, return, and let the successful path run at the base indentation.

For the layout I settle on one small generic method that takes a control and four numbers, sets Location and Size, adds the control to the form and hands it back. Being generic, it lets the list box and text box go straight into their typed fields without casts. A second method builds a button from caption, top and handler and relies on the first for placement, so the column and size of the buttons live in a single statement.

I consider only merging the two buttons and leaving the rest alone, since that removes the most visible copy. It would keep the separate registration array, though, which is the part most easily forgotten. A layout panel would be another route, but it would compute positions itself and probably move things by a few pixels, and this work must not alter the look. Named constants for every coordinate would add words without removing any repetition.

Registering controls as they are placed changes the moment at which they join the form, so I check what depends on that. The order remains list box, text box, add button, delete button, which is the order in the present array, so the default tab order and stacking are unaffected. SuspendLayout has to come before the first placement now, because controls join the form from that point on. They also join before ClientSize is assigned rather than after; as none of them sets Anchor or Dock, they keep the default top-left anchoring and a later resize does not move them.

Worked through with numbers, the delete button today gets Point(194, 324), Size(75, 25), the caption 删除 and btnDelete_Click. Afterwards, asking for a button with that caption, top 324 and that handler yields x 194, y 324, width 75 and height 25, with the same caption and one subscription. The text box likewise stays at (8, 296) with size 180 by 21, and the list box at (8, 8) with 260 by 280.

The list box needs a little care because it has a Format handler that reads the Name field, and a comment explains why DisplayMember is not used. That comment and both statements under it stay as they are. They merely run after the control has been placed, and since setup puts no items in the list, there is nothing to format at that point.

In the add handler I move the filling in of Name, SType and City into a method of its own that returns the finished SchoolInfo. I call it before the button is disabled, where those assignments happen now. Building it inside the argument list of UpdateSchool would look tidier, but then a failure while reading HouseGlobal.CurrentUser.City would leave the add button disabled, which does not happen today.

The callback stays a lambda in place. Lifting it into a named method would mean writing down the parameter types of a delegate that belongs to SchoolManagerHelper, for no real gain. With ok false and some message, the present code enables the button, skips to the else and shows the message against txtName, keeping the typed name. The new form enables the button, shows the same message against the same box and returns. With ok true, both clear the text and call BindList, in that order.

The delete handler inverts its test in the same way. If the user answers DialogResult.Yes, SchoolManagerHelper.Delete receives s.Id and the item then leaves the list; any other answer returns without touching either. Comparing for anything other than Yes matters here, because checking specifically for No would let a different result, such as Cancel, fall through to the deletion. HouseEdit opens this form through its parameterless constructor and Initial(isPrimary), and I leave both of those alone.

A useful test constructs the form and pins down the bounds of all four controls, their order in Controls, the two captions and the client size of 278 by 356. Beyond that, the add path deserves a check for both outcomes of the callback: the text box is emptied only on success, and the button is enabled again in either case. For deletion, the case to hold on to is that a declined confirmation leaves the list unchanged. Those handler checks probably need stand-ins for the static helper and the dialogs, so a quick manual pass through the form may be the practical choice.

@@ -49,24 +49,31 @@
                 ShowError("请输入学校名称", txtName);
                 return;
             }
+            SchoolInfo sc = CreateSchool(name);
+            btnAdd.Enabled = false;
+            SchoolManagerHelper.UpdateSchool(sc, (ok, msg) =>
+            {
+                btnAdd.Enabled = true;
+                if (!ok)
+                {
+                    ShowError(msg, txtName);
+                    return;
+                }
+                txtName.Text = string.Empty;
+                BindList();
+            });
+        }
+
+        /// <summary>
+        /// 按当前城市和学校类型生成待添加的学校
+        /// </summary>
+        private SchoolInfo CreateSchool(string name)
+        {
             SchoolInfo sc = new SchoolInfo();
             sc.Name = name;
             sc.SType = _schoolType;
             sc.City = HouseGlobal.CurrentUser.City;
-            btnAdd.Enabled = false;
-            SchoolManagerHelper.UpdateSchool(sc, (ok, msg) =>
-            {
-                btnAdd.Enabled = true;
-                if (ok)
-                {
-                    txtName.Text = string.Empty;
-                    BindList();
-                }
-                else
-                {
-                    ShowError(msg, txtName);
-                }
-            });
+            return sc;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -77,46 +84,55 @@
                 ShowError("请选择要删除的学校", lbSchools);
                 return;
             }
-            if (ShowConfirm("确定删除“" + s.Name + "”？") == DialogResult.Yes)
+            if (ShowConfirm("确定删除“" + s.Name + "”？") != DialogResult.Yes)
             {
-                SchoolManagerHelper.Delete(s.Id);
-                lbSchools.Items.Remove(s);
+                return;
             }
+            SchoolManagerHelper.Delete(s.Id);
+            lbSchools.Items.Remove(s);
         }
 
         private void InitializeComponent()
         {
-            this.lbSchools = new ListBox();
-            this.txtName = new TextBox();
-            this.btnAdd = new Button();
-            this.btnDelete = new Button();
             this.SuspendLayout();
+
+            this.lbSchools = PlaceControl(new ListBox(), 8, 8, 260, 280);
 
             // SchoolInfo.Name 是字段，DisplayMember 只认属性
             this.lbSchools.FormattingEnabled = true;
             this.lbSchools.Format += (s, e) => e.Value = ((SchoolInfo)e.ListItem).Name;
-            this.lbSchools.Location = new Point(8, 8);
-            this.lbSchools.Size = new Size(260, 280);
 
-            this.txtName.Location = new Point(8, 296);
-            this.txtName.Size = new Size(180, 21);
-
-            this.btnAdd.Location = new Point(194, 294);
-            this.btnAdd.Size = new Size(75, 25);
-            this.btnAdd.Text = "添加";
-            this.btnAdd.Click += new EventHandler(btnAdd_Click);
-
-            this.btnDelete.Location = new Point(194, 324);
-            this.btnDelete.Size = new Size(75, 25);
-            this.btnDelete.Text = "删除";
-            this.btnDelete.Click += new EventHandler(btnDelete_Click);
+            this.txtName = PlaceControl(new TextBox(), 8, 296, 180, 21);
+            this.btnAdd = PlaceButton("添加", 294, btnAdd_Click);
+            this.btnDelete = PlaceButton("删除", 324, btnDelete_Click);
 
             this.ClientSize = new Size(278, 356);
-            this.Controls.AddRange(new Control[] { lbSchools, txtName, btnAdd, btnDelete });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 设置控件的位置和大小并加入窗体，调用顺序即 Tab 顺序
+        /// </summary>
+        private T PlaceControl<T>(T control, int left, int top, int width, int height) where T : Control
+        {
+            control.Location = new Point(left, top);
+            control.Size = new Size(width, height);
+            this.Controls.Add(control);
+            return control;
+        }
+
+        /// <summary>
+        /// 右侧按钮：列位置和大小一致，只有文字、高度位置和事件不同
+        /// </summary>
+        private Button PlaceButton(string text, int top, EventHandler onClick)
+        {
+            Button btn = new Button();
+            btn.Text = text;
+            btn.Click += onClick;
+            return PlaceControl(btn, 194, top, 75, 25);
+        }
     }
 }
